Several checks in the template service tests can pass when the service they cover is wrong. The starter lookup check holds even if the key is unknown, the amount rule never shows that its limit is read as ten thousand rather than ten, and the empty result for a padded placeholder key would also come from a mode that ignores placeholders. The condition, layout and value format checks have similar blind spots. Each of these should fail when the behaviour it describes is broken, with every present expectation kept, so that a green run means something.

The clearest fault is in the starter test. It compares the result for "leave" with the result for "LEAVE" by reference and nothing else. If the catalog does not know the key at all, both calls give null, and Assert.Same(null, null) succeeds. The comment promises a case-insensitive lookup that returns the same instance, yet the assertion is satisfied by two misses. The very next line expects null for "yok", so null is a normal answer from this method and not a far-fetched one.

The fix there is to require a hit before comparing. I keep the reference comparison, because it is the promise in the comment, and put a NotNull in front of it. I also check that the found starter is a member of GetAll, which ties the two ways into the catalog together. I run this for "leave" and "prepayment". Taking the keys from the starters themselves would cover more, but I would be guessing at the name of a property, so two literal keys are the safer choice.

The amount rule has a quieter version of the same problem. Its limit is "10.000", which in Turkish notation is ten thousand. The failing case beside it uses "9.999". Suppose the evaluator takes a lone dot as a decimal point: the comparison becomes 9.999 against 10, which is still false, and the assertion holds. Read properly it is 9999 against 10000, also false. That value therefore cannot tell the two readings apart. With "500" the misreading gives 500 above 10, so the rule passes and the new assertion fails, while the right reading gives 500 below 10000 and the rule is refused.

The comment above the rule says that the second and third cases show the nested group needing both of its rules. The third case leaves out the description, so it covers one half. Nothing there covers the other half, a description that is present with a city that does not match. An evaluator that looked only at aciklama would go unnoticed. I add "ankara" with "acil" as that missing half, and an empty aciklama next to the absent one, since isnotempty ought to treat them alike. The comment then has to speak of the cases where the amount fails, because the proof no longer sits in two numbered ones.

The broken JSON case is weak because of its input. It pairs a fragment with an empty dictionary, so a false result could equally come from a field that has no value. To show that the evaluator fails closed on bad JSON, the values must be ones that the intact rule accepts. I take the same rule without its last brace and give it "12.500,00", which is above ten thousand. Only the damage to the JSON can then explain a false. The intact rule with no values at all gets its own assertion, so the two causes stay apart.

In the layout test, the refusal by TryParse is checked but no acceptance is. A TryParse that always returns false with an empty layout and some message would satisfy those lines. I add a sound layout before the broken one and look at what comes out of it. Its keys are all in camel case, including fieldKey. I also assert the ids h and f of the mixed layout, since ids matter for finding a block and are not compared there today.

For the formatter, the text case uses "serbest metin", which no number, date or yes/no rule would touch. That does not show that the field type decides. A formatter that guessed from the look of the value would still leave that phrase alone. "1234.5", "2024-03-05" and "on" in a text field should come back as typed, and these are values that such a guess would turn into something else.

The last validation check expects no issues for a padded key in LegacyDocx mode. A validator that skips placeholders in that mode gives the same empty list. I keep the check and add a partner with one more placeholder, "tarih", which no field defines. The expected result is exactly one undefined-placeholder code. I also validate the sound "ad" field alone, with the layout pointing at it, to show that the five codes come from the defects and not from the base data.

I considered splitting each of these into its own test method. The class keeps one scenario per service and explains its inputs in short comments, so extra assertions beside the ones they strengthen fit better and need no second host. No present expectation is loosened.

These cases state what the comments and test names already claim, but I have not confirmed each against the services. The ones to check first are the reading of "10.000" in a rule value and the placeholder check in LegacyDocx mode. If either fails, the service is probably what needs correcting, and the assertion should stay.

@@ -18,8 +18,8 @@
         using var host = new TestHost();
         using var scope = host.Scope();
         var evaluator = scope.Get<ITemplateConditionEvaluator>();
-        // An "or" of an amount rule and a nested group with no combinator; the second and third
-        // cases show that the nested group needs both of its rules.
+        // An "or" of an amount rule and a nested group with no combinator; the cases where the
+        // amount fails show that the nested group needs both of its rules.
         const string rule = """
             {"combinator":"or","rules":[{"field":"tutar","operator":"greaterthan","value":"10.000"},
               {"rules":[{"field":"il","operator":"equals","value":"İSTANBUL"},{"field":"aciklama","operator":"isnotempty"}]}]}
@@ -34,6 +34,16 @@
         // An empty rule passes, while broken JSON fails instead of throwing.
         Assert.True(evaluator.Evaluate("", new Dictionary<string, string>()));
         Assert.False(evaluator.Evaluate("{\"field\":", new Dictionary<string, string>()));
+        // Without its last brace the rule fails even for an amount that the whole rule accepts, so
+        // it is the JSON that is refused and not the values.
+        Assert.False(evaluator.Evaluate(rule[..^1], new Dictionary<string, string> { ["tutar"] = "12.500,00" }));
+        Assert.False(evaluator.Evaluate(rule, new Dictionary<string, string>()));
+        // "500" would pass if the limit "10.000" were read as ten; "9.999" is below the limit
+        // under either reading and cannot show that.
+        Assert.False(evaluator.Evaluate(rule, new Dictionary<string, string> { ["tutar"] = "500" }));
+        // A description does not make up for another city, and an empty one counts as missing.
+        Assert.False(evaluator.Evaluate(rule, new Dictionary<string, string> { ["tutar"] = "9.999", ["il"] = "ankara", ["aciklama"] = "acil" }));
+        Assert.False(evaluator.Evaluate(rule, new Dictionary<string, string> { ["tutar"] = "9.999", ["il"] = "istanbul", ["aciklama"] = "" }));
     }
 
     [Fact]
@@ -50,6 +60,13 @@
         Assert.Equal(("landscape", "A4"), (layout.Page.Orientation, layout.Page.Size));
         Assert.Equal(["heading", "field"], layout.Blocks.Select(x => x.Type));
         Assert.Equal("ad", layout.Blocks[1].FieldKey);
+        // One id is given as "id" and the other as "Id"; both arrive.
+        Assert.Equal(["h", "f"], layout.Blocks.Select(x => x.Id));
+        // A sound layout, here with camel case keys only, is accepted by TryParse; without this a
+        // TryParse that refuses everything would pass the checks below.
+        Assert.True(parser.TryParse("""{"schemaVersion":2,"blocks":[{"id":"b1","type":"field","fieldKey":"soyad"}]}""", out var parsed, out _));
+        var block = Assert.Single(parsed.Blocks);
+        Assert.Equal(("b1", "field", "soyad"), (block.Id, block.Type, block.FieldKey));
         // A broken layout returns false with an empty layout rather than null, and an error
         // message.
         Assert.False(parser.TryParse("{\"blocks\": [", out var empty, out var error));
@@ -77,6 +94,11 @@
         Assert.Equal(("Evet", "Hayır"), (formatter.Format(Field(FormFieldType.Boolean), "on"), formatter.Format(Field(FormFieldType.Boolean), "hayir")));
         Assert.Equal("Ankara, İzmir", formatter.Format(Field(FormFieldType.MultiSelect), """["Ankara","İzmir"]"""));
         Assert.Equal("serbest metin", formatter.Format(Field(FormFieldType.Text), "  serbest metin "));
+        // The field type decides, not the look of the value: an amount, a date and a yes stay as
+        // typed in a text field.
+        Assert.Equal("1234.5", formatter.Format(Field(FormFieldType.Text), "1234.5"));
+        Assert.Equal("2024-03-05", formatter.Format(Field(FormFieldType.Text), "2024-03-05"));
+        Assert.Equal("on", formatter.Format(Field(FormFieldType.Text), "on"));
     }
 
     [Fact]
@@ -87,8 +109,15 @@
         var starters = scope.Get<ITemplateStarterCatalog>();
         var validation = scope.Get<ITemplateValidationService>();
 
-        // Lookup ignores case and returns the same instance.
-        Assert.Same(starters.GetByKey("leave"), starters.GetByKey("LEAVE"));
+        // Lookup ignores case and returns the same instance. The starter must be found first,
+        // because two misses are the same null.
+        foreach (var key in new[] { "leave", "prepayment" })
+        {
+            var found = starters.GetByKey(key);
+            Assert.NotNull(found);
+            Assert.Same(found, starters.GetByKey(key.ToUpperInvariant()));
+            Assert.Contains(found, starters.GetAll());
+        }
         Assert.Null(starters.GetByKey("yok"));
         Assert.NotEmpty(starters.GetAll());
         foreach (var starter in starters.GetAll())
@@ -120,7 +149,14 @@
 
         // The codes must come in exactly this order.
         Assert.Equal(["duplicate-field", "missing-choice-options", "unknown-data-source", "unknown-field-reference", "undefined-placeholder"], issues.Select(x => x.Code));
+        var validation = scope.Get<ITemplateValidationService>();
+        // The sound field alone, with the layout pointing at it, raises none of them.
+        Assert.Empty(validation.Validate([fields[0]], layout.Replace("soyad", "ad"), FormTemplateSourceMode.VisualLayout, ["ad"]));
         // A key with surrounding spaces still defines its placeholder.
-        Assert.Empty(scope.Get<ITemplateValidationService>().Validate([new(" basvuru_sahibi ", "Başvuru sahibi", FormFieldType.Text, true)], null, FormTemplateSourceMode.LegacyDocx, ["basvuru_sahibi"]));
+        var padded = new List<EditableFormTemplateFieldDto> { new(" basvuru_sahibi ", "Başvuru sahibi", FormFieldType.Text, true) };
+        Assert.Empty(validation.Validate(padded, null, FormTemplateSourceMode.LegacyDocx, ["basvuru_sahibi"]));
+        // One more placeholder that no field defines is reported, so this mode does check them.
+        var legacyIssues = validation.Validate(padded, null, FormTemplateSourceMode.LegacyDocx, ["basvuru_sahibi", "tarih"]);
+        Assert.Equal(["undefined-placeholder"], legacyIssues.Select(x => x.Code));
     }
 }
